When a hand ends, ShowDown turns all of a player's hidden cards in a single call, so the table has no way to build up the reveal or play something for each card. We want a player to be able to show the hand card by card at a pace the caller picks. The caller should learn of each card as it turns and of the end of the reveal. The existing ShowDown must keep working as it does, and called midway it should complete the reveal at once. Clearing the cards abandons a running reveal; giving the avatar back completes it.

ShowDown today is all or nothing. It returns when showDownCards is null, otherwise it pairs the hidden cards with the revealed values and hands the result to UpdateCards with reveal set to true. That call gives every card its value and turns every known card face up in the same frame. Nothing tells a caller which card has just turned, and nothing lets it put time between them.

A caller can't easily build the pacing from outside either. The pairing of hidden cards with values happens inside ShowDown, and the rule for when a card may take a value sits inside UpdateCards. A view that wants suspense would have to repeat both. The player owns the cards and the rules, so the paced reveal belongs here.

I keep ShowDown() as it is for its callers; the poker tutorial calls opponent.ShowDown() and expects the hand to be complete when the call returns. The paced version gets its own name, ShowDownOneByOne, with the interval in seconds as its argument. It returns false when there are no showDownCards, because a caller waiting for the end would otherwise wait for something that never comes.

Both versions need the same pairing, so I move it into GetShownHand, which returns null where ShowDown used to return early. I also give names to the two conditions in UpdateCards: TakesValue for a card that is unknown or hidden and is offered something better, and CanTurn for a card that is known and not of type FaceDown. The conditions themselves don't change, so UpdateCards decides exactly as before, and the paced path can't drift away from it.

For the timing I use Invoke and CancelInvoke by method name. DestroyAvatar sits right below StopDeckAnimation, which already works this way, so the class has one idiom for delayed work. A coroutine would also do, but stopping it cleanly from ClearCards or from ShowDown takes more care than a single CancelInvoke.

The pairing has to be worked out once, at the start, and remembered. A hidden card takes its value through Set, so it probably stays a different object from the one in showDownCards. Depending on how CASCard compares, pairing again midway could then offer the first value a second time, to the next hidden card. Holding the paired hand in showDownHand and a position in showDownIndex avoids that question altogether.

Take an opponent holding a king face up and two cards whose type and suit are both FaceDown, with a seven and a four still to be revealed. Under the present code one ShowDown() call sets both cards and turns them before it returns. With ShowDownOneByOne(0.5f) the king is passed over because it is already face up, and the seven turns during the call itself. The four turns half a second later, and the end is reported at one second. The last card therefore gets the same viewing time as the others before anyone reacts to the result.

The last step runs UpdateCards(hand, true) on the remembered hand, which is the very call ShowDown() makes. I want that even though every card has had its turn by then. It reaches cards added while the reveal was running, and it calls Show(true) on cards that were face up from the start, as the immediate version does. The final state then doesn't depend on which route was taken.

With an interval of zero or less there is nothing to pace, so the reveal finishes inside the call and only the end is reported. If no card needs turning, say a hand that is entirely face up, the loop runs to the end at once and reports the end as well. A second ShowDownOneByOne during a running reveal leaves that one alone and returns true, since restarting would only muddle the pace.

ShowDown() called midway is the natural skip button. It completes the remembered hand and reports the end, so a listener waiting for it is released. The cards turned by that skip are not reported one at a time; they turn together, and a burst of identical sounds is hardly what a listener wants. A plain ShowDown() with no paced reveal running raises neither event, so nothing new happens for existing callers.

Three other methods touch the hand or the avatar while a reveal may be pending. ClearCards must stop it, or the next Invoke would work on cards that are gone; it raises no end event, because that hand no longer exists. RemoveUnknownCards shifts positions, so the remembered hand has to lose the same entry, and the position must step back when the entry lies before it. For example, with a position of 2 and the card at index 0 dropped, the position becomes 1 and the next card is neither skipped nor read past the end.

DestroyAvatar is less obvious. This component is on the avatar, so a pending Invoke may well never fire once the avatar is unspawned. Simply stopping would leave half a hand hidden and a listener waiting, so I complete the reveal first, before the deck or the avatar goes. If the cards were cleared beforehand, no reveal is running and nothing extra happens.

Listeners may call back into the player. One that reacts to a turned card by calling ClearCards must really stop the reveal, so the next step is scheduled before the event is raised and CancelInvoke can still catch it. In the same way the running state is reset before the end is reported, so a listener that calls ShowDown or DestroyAvatar there doesn't finish the same reveal twice.

A test should pin the king, seven and four case: one card after the call, two after the first interval, the end after the second, and the same hand as ShowDown() gives. It should also check that ShowDown() after the first card still puts the four on the last card, that ClearCards midway yields no further events, and that an unknown card removed midway doesn't upset the order. What still has to be checked in play is the clock: Invoke follows the game's time scale, so the reveal pauses with the game, which is probably what the table wants.

@@ -16,6 +16,20 @@
 	/// </summary>
 	public event ReceivedCardFunc ReceivedCardEvent;
 
+	public delegate void RevealedCardFunc(CASPlayer player, CASCard card);
+	/// <summary>
+	/// Fires for each card that ShowDownOneByOne turns in its turn; not for cards that are turned
+	/// together when the show down is finished at once.
+	/// </summary>
+	public event RevealedCardFunc RevealedCardEvent;
+
+	public delegate void ShowDownFinishedFunc(CASPlayer player);
+	/// <summary>
+	/// Fires when a show down started by ShowDownOneByOne is complete; not when ClearCards drops
+	/// the hand before that.
+	/// </summary>
+	public event ShowDownFinishedFunc ShowDownFinishedEvent;
+
 	private const float CardSpacing = 0.3f;
 	private const float CardThickness = 0.002f;
 	private const string DeckPrefabName = "CASDeck";
@@ -44,6 +58,21 @@
 	private List<CASCard> cards = new List<CASCard>();
 	private AvatarComponents avatarComponents;
 	private GameObject deck;
+	// The hand that a card by card show down works towards, null when none is going on.
+	private List<CASCard> showDownHand;
+	private int showDownIndex;
+	private float showDownInterval;
+
+	/// <summary>
+	/// Whether a show down started by ShowDownOneByOne is still going on.
+	/// </summary>
+	public bool isShowingDown
+	{
+		get
+		{
+			return showDownHand != null;
+		}
+	}
 
 	public bool isFemale { get; private set; }
 	public bool isDeckAnimating { get; private set; }
@@ -162,10 +191,15 @@
 	}
 
 	/// <summary>
-	/// Gives the avatar and the deck back; the player itself stays.
+	/// Gives the avatar and the deck back; the player itself stays. A card by card show down is
+	/// finished at once, as it cannot go on without the avatar.
 	/// </summary>
 	public void DestroyAvatar()
 	{
+		if (isShowingDown)
+		{
+			FinishShowDown();
+		}
 		if (deck != null)
 		{
 			Destroy(deck);
@@ -216,8 +250,7 @@
 			}
 
 			CASCard card = cards[i];
-			bool hidden = card.type == CASCardType.FaceDown && card.suit == CASCardSuit.FaceDown;
-			if ((card.IsUnknown() && !newCard.IsUnknown()) || (hidden && newCard.type != CASCardType.FaceDown))
+			if (TakesValue(card, newCard))
 			{
 				card.Set(newCard, i == 0 && card.isFaceUp && !reveal);
 			}
@@ -227,7 +260,7 @@
 		{
 			foreach (CASCard card in cards)
 			{
-				if (!card.IsUnknown() && card.type != CASCardType.FaceDown)
+				if (CanTurn(card))
 				{
 					card.Show(true);
 				}
@@ -237,13 +270,65 @@
 
 	/// <summary>
 	/// Shows the whole hand: the hidden cards take the values of the showDownCards cards not yet in
-	/// the hand, in order, and every card is turned face up.
+	/// the hand, in order, and every card is turned face up. A card by card show down that is going
+	/// on is finished at once.
 	/// </summary>
 	public void ShowDown()
 	{
+		if (isShowingDown)
+		{
+			FinishShowDown();
+			return;
+		}
+
+		List<CASCard> hand = GetShownHand();
+		if (hand != null)
+		{
+			UpdateCards(hand, true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the hand as ShowDown does, but turns one card at a time: the first at once, the others
+	/// cardInterval seconds apart, and ShowDownFinishedEvent one interval after the last. Without a
+	/// positive interval the whole hand is shown at once. Returns false, and does nothing, when
+	/// there are no showDownCards; a show down already going on is left as it is.
+	/// </summary>
+	public bool ShowDownOneByOne(float cardInterval)
+	{
+		if (isShowingDown)
+		{
+			return true;
+		}
+
+		List<CASCard> hand = GetShownHand();
+		if (hand == null)
+		{
+			return false;
+		}
+
+		showDownHand = hand;
+		showDownIndex = 0;
+		showDownInterval = cardInterval;
+		if (cardInterval > 0f)
+		{
+			TurnNextCard();
+		}
+		else
+		{
+			FinishShowDown();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The hand with the showDownCards values in place of the hidden cards; null without them.
+	/// </summary>
+	private List<CASCard> GetShownHand()
+	{
 		if (showDownCards == null)
 		{
-			return;
+			return null;
 		}
 
 		List<CASCard> hiddenValues = new List<CASCard>();
@@ -268,7 +353,7 @@
 				shown.Add(card);
 			}
 		}
-		UpdateCards(shown, true);
+		return shown;
 	}
 
 	/// <summary>
@@ -285,6 +370,16 @@
 					Discard(cards[i]);
 				}
 				cards.RemoveAt(i);
+
+				// Keep a card by card show down in step with the cards that are left.
+				if (isShowingDown && i < showDownHand.Count)
+				{
+					showDownHand.RemoveAt(i);
+					if (i < showDownIndex)
+					{
+						--showDownIndex;
+					}
+				}
 			}
 		}
 	}
@@ -295,7 +390,66 @@
 		{
 			Discard(card);
 		}
+		StopShowDown();
 		cards.Clear();
+	}
+
+	private void TurnNextCard()
+	{
+		while (showDownIndex < showDownHand.Count)
+		{
+			CASCard card = cards[showDownIndex];
+			CASCard shownCard = showDownHand[showDownIndex];
+			++showDownIndex;
+
+			bool takesValue = TakesValue(card, shownCard);
+			if (takesValue)
+			{
+				card.Set(shownCard, false);
+			}
+			if (!CanTurn(card) || (card.isFaceUp && !takesValue))
+			{
+				continue;
+			}
+
+			card.Show(true);
+			// Scheduled before the event, so that a listener can still stop the show down.
+			Invoke("TurnNextCard", showDownInterval);
+			if (RevealedCardEvent != null)
+			{
+				RevealedCardEvent(this, card);
+			}
+			return;
+		}
+		FinishShowDown();
+	}
+
+	private void FinishShowDown()
+	{
+		List<CASCard> hand = showDownHand;
+		StopShowDown();
+		UpdateCards(hand, true);
+		if (ShowDownFinishedEvent != null)
+		{
+			ShowDownFinishedEvent(this);
+		}
+	}
+
+	private void StopShowDown()
+	{
+		CancelInvoke("TurnNextCard");
+		showDownHand = null;
+	}
+
+	private static bool TakesValue(CASCard card, CASCard newCard)
+	{
+		bool hidden = card.type == CASCardType.FaceDown && card.suit == CASCardSuit.FaceDown;
+		return (card.IsUnknown() && !newCard.IsUnknown()) || (hidden && newCard.type != CASCardType.FaceDown);
+	}
+
+	private static bool CanTurn(CASCard card)
+	{
+		return !card.IsUnknown() && card.type != CASCardType.FaceDown;
 	}
 
 	private void AddCard(CASCard card)
